A page parameter can only be validated after its new name and type have been stored. An editor that wants to warn about a bad choice has to write the values first, and storing a type already tells the owning page that something changed. Callers should be able to validate a name and type that are still only proposed, ask whether a type is acceptable or a name is already used by another parameter of the page, and then store both together. Validation of stored parameters must keep reporting exactly what it reports today.

Check is the only place that knows the full rules for a page parameter, and it reads everything from the object itself: it hands the stored Name to ProblemsUtil.CheckName and then looks at the stored Type. There is no way to put a question about values that the parameter does not hold yet. Anything that edits a parameter, a dialog for instance, has to write first and validate afterwards.

Writing first is not harmless here. The Type setter swaps the stored type and then calls Container.OnParameterChanged, so the page reacts to a value the user may be about to abandon. Both values also live in undo-aware fields, so a trial write followed by a restore probably leaves traces in the undo history. A question should not have those effects.

A caller could try to rebuild the type rule from GetAllowedParameterTypes, but that gives a different answer from Check. The method yields only DataTypeKind.Object, while Check widens that kind through DataType.GetCompatibleKinds before it compares. A picker that filters on the plain list can therefore hide types that Check accepts. The widened rule needs one public home that both Check and outside callers use.

So I move the body of Check into CheckProposed, which takes the name and the type as arguments, and let Check call it with the stored Name and Type. The rules then exist once, and the two entry points cannot drift apart. The alternative of a second validation method beside Check would duplicate the two error branches, and the next change to either rule would have to be made twice.

For stored parameters nothing changes. The name is still checked first under the strict configuration, an unknown type still gives CE0170 alone, and a known type of a wrong kind still gives CE0046 with the type's text. Problems are still placed at the parameter. The page validates its parameters through Check, and that call keeps its signature. The one internal difference is that Type is now read once and passed along rather than converted again for each test.

Take a parameter that currently holds a valid object type, and a user who clears the type in a dialog. Today the caller must assign the unknown type, which notifies the page, and only then does Check add CE0170. With the new method, CheckProposed(problems, "Order", unknownType) adds the same CE0170 while the stored object type stays where it is and the page hears nothing.

The type question on its own becomes IsAllowedType. It returns false for an unknown type and otherwise applies the widened comparison. Check treats unknown separately because it deserves its own message, so CheckProposed keeps testing IsUnknown first and only then asks IsAllowedType. The early return inside IsAllowedType matters for a direct caller, who wants a yes exactly when Check would raise no type error.

A proposed name raises a second question: whether another parameter of the page already uses it. That matters because a parameter's identifier is its page's identifier plus its name, so two parameters with one name cannot be told apart. Any duplicate check that works on stored parameters is no help before the name is stored. IsNameTaken looks through the page's Parameters and leaves out the parameter itself, so reopening a dialog and keeping the name is not reported as a clash.

With parameters named Order and Customer on one page, asking Customer about "Order" gives true and asking it about "Customer" gives false. Asking about "order" also gives false, because the comparison is exact. I choose that since the data view source matches parameters by plain equality on the name as well. If identifiers turn out to resolve without regard to case, this comparison should follow them; that still has to be checked.

I keep the name clash out of CheckProposed. Check delegates to it, so a new error there would make existing pages report something they do not report today, or report it twice if the page already looks for duplicates, which it probably does. The remark on IsNameTaken says that it has to be asked separately, so nobody takes a clean CheckProposed as proof that the name is free.

Once the values are accepted, they have to be stored, and the order matters. Setting Name does not call OnParameterChanged; only the Type setter does. A caller who sets the type first and the name second leaves the page notified while the old name is still in place, with no later signal. ApplyProposed sets the name first and the type second, so the page gets one notification and finds both new values. I extend the comment in the setter to say that Name skips the notification too, since this ordering rests on it.

I considered making the Name setter notify as well, which would remove the ordering concern. That would change what every existing rename triggers, including conversions and loading, and it is a larger decision than this one. ApplyProposed also does not validate. The model already allows a parameter to sit in an invalid state and be reported by Check, and refusing here would make it stricter than the setters it uses. Whether the two writes form one undo step is left to the caller's transaction, as with two separate assignments.

Tests should pin that CheckProposed leaves Name and Type untouched and does not notify the page, and that it gives the same problems as Check when passed the stored values. They should cover an unknown type, a kind within the widened set and one outside it, with IsAllowedType agreeing each time. For IsNameTaken, the cases are a sibling's name, the parameter's own name and a difference in case only. For ApplyProposed, one notification should arrive, and the new name and type should both be readable when it does.

@@ -1,8 +1,10 @@
 /*
  * A page parameter made of a name and a data type, where only object kinds are accepted. Setting
  * Type swaps the stored type and then tells the owning page that a parameter changed. Check
- * reports a bad name, an unknown type or an incompatible kind. PageParameterIdentifier addresses a
- * parameter by its page's identifier plus its name, and resolves it among that page's Parameters.
+ * reports a bad name, an unknown type or an incompatible kind. CheckProposed reports the same for a
+ * name and a type that are not stored yet, IsAllowedType and IsNameTaken answer the single
+ * questions, and ApplyProposed stores both values. PageParameterIdentifier addresses a parameter by
+ * its page's identifier plus its name, and resolves it among that page's Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	[ModelClass("Forms", "PageParameter", SdkName = "Pages$PageParameter")]
 	public sealed class PageParameter : DocumentObject<Page>, IFormParameter, ICallableDocumentParameter, INamedElement, INamedDocumentObject, IIdentifiable, ICheckable {
 		/// <summary>
-		/// Check uses the strict rules when it validates Name.
+		/// CheckProposed uses the strict rules when it validates a name, and so does Check, which
+		/// passes it the stored Name.
 		/// </summary>
 		private static readonly NameConfig nameConfig = NameConfig.Strict;
 
@@ -36,8 +39,9 @@
 		private readonly UndoAware<DataTypeStorage> _parameterType;
 
 		/// <summary>
-		/// Check widens this single kind through DataType.GetCompatibleKinds before comparing it
-		/// with the parameter's kind.
+		/// IsAllowedType widens this single kind through DataType.GetCompatibleKinds before comparing
+		/// it with the kind of a type. Use that method to filter types, because this list can be
+		/// narrower than what Check accepts.
 		/// </summary>
 		public IEnumerable<DataTypeKind> GetAllowedParameterTypes() {
 			yield return DataTypeKind.Object;
@@ -70,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another parameter of the same page already has the given name. This
+		/// parameter itself is left out, and the comparison is exact, including case.
+		/// </summary>
+		/// <remarks>
+		/// Neither Check nor CheckProposed asks this question, so a caller that proposes a name has
+		/// to ask it separately.
+		/// </remarks>
+		public bool IsNameTaken(string name) {
+			return Container.Parameters.Any(parameter => parameter != this && parameter.Name == name);
+		}
+
 		[ModelProperty("ParameterType", RetentionType.Storage, SdkName = "parameterType", IsPublic = true)]
 		private DataTypeStorage ParameterTypeStorage {
 			get {
@@ -88,22 +104,51 @@
 			}
 			set {
 				ParameterTypeStorage = DataTypeStorageUtil.FromDataType(ParameterTypeStorage, value);
-				// Only this setter notifies the page, because setting ParameterTypeStorage
+				// Only this setter notifies the page, because setting ParameterTypeStorage or Name
 				// directly skips OnParameterChanged.
 				Container.OnParameterChanged();
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a parameter of the given type would pass the type rules of Check. An unknown
+		/// type is never allowed.
+		/// </summary>
+		public bool IsAllowedType(DataType type) {
+			if (type.IsUnknown) return false;
+			return GetAllowedParameterTypes().SelectMany(DataType.GetCompatibleKinds).Contains(type.Kind);
+		}
+
+		/// <summary>
+		/// Stores a new name and a new type, and notifies the page once. The values are not
+		/// validated here; call CheckProposed first to find out what is wrong with them.
+		/// </summary>
+		public void ApplyProposed(string name, DataType type) {
+			// The name goes first, so that the page finds both new values when the Type setter
+			// notifies it.
+			Name = name;
+			Type = type;
+		}
+
 		public bool IsRequired => true;
 
 		public void Check(IProblems problems) {
-			ProblemsUtil.CheckName(problems, nameConfig, this, Name);
+			CheckProposed(problems, Name, Type);
+		}
+
+		/// <summary>
+		/// Reports what Check would report if the parameter had the given name and type. The stored
+		/// values stay as they are and the page is not notified. The problems are placed at this
+		/// parameter.
+		/// </summary>
+		public void CheckProposed(IProblems problems, string name, DataType type) {
+			ProblemsUtil.CheckName(problems, nameConfig, this, name);
 			// An unknown type is reported on its own, so the kind check below runs only for a
 			// known type.
-			if (Type.IsUnknown) {
+			if (type.IsUnknown) {
 				problems.AddError(ProblemDescriptions.CE0170__UNSPECIFIED_DATA_TYPE).At(this);
-			} else if (!GetAllowedParameterTypes().SelectMany(DataType.GetCompatibleKinds).Contains(Type.Kind)) {
-				problems.AddError(ProblemDescriptions.CE0046__INVALID_DATA_TYPE(Type.ToString())).At(this);
+			} else if (!IsAllowedType(type)) {
+				problems.AddError(ProblemDescriptions.CE0046__INVALID_DATA_TYPE(type.ToString())).At(this);
 			}
 		}
 
